The "Einstellungen…" and "Empfänger…" buttons stay clickable while a take is being recorded and while it is being transcribed. Opening the recipient list mid-take reloads the main recipient box when the dialog closes. That can silently swap the address chosen before recording for the last-used or first catalog entry, and the take then goes to the wrong person. Changing settings while Whisper is working on a take is just as risky. Both buttons should be unavailable from the start of a recording until the window is idle again. A take must keep the recipient that was valid when it started.

Right now the main window locks only the recipient combo box during a take. StartRecording sets cmbRecipient.Enabled to false, and SetIdle toggles it with the transcribing flag. The two buttons at the bottom, btnSettings and btnRecipients, are plain locals in the constructor. Nothing ever disables them. While the red "Stopp" button is showing, and while "Text wird erkannt …" is showing, the user can still open either dialog.

The recipient dialog is the dangerous one. EditCatalog calls LoadCatalog after its modal closes. According to its own comment, LoadCatalog fills the box and sets the text to the last used recipient, or to the first catalog entry. Then StopRecording reads cmbRecipient.Text.Trim() at the moment the user stops and passes that to Transcribe. Consider a user who picks address B, starts dictating, opens "Empfänger…" to tidy the list, closes it, and presses Stopp. Today the take travels with address A, the remembered last recipient, and nothing on screen says so. The only cues are the text of a disabled combo box and the address shown in the review dialog. Under the new behaviour the button is greyed out for the whole take, and the take keeps address B either way.

The settings button is a smaller risk, but it belongs to the same problem. The Whisper call reads settings.Model when the worker starts, probably once. SettingsForm works on the same settings object and is also the place where the model is loaded. Swapping or re-downloading a model while a transcription runs on it is something I would rather not allow. The window already treats recording and transcribing as states where the recipient must not change. Locking the two dialogs that can change recipient or settings follows the same logic.

I am fixing this in two parts. First, both buttons become fields, so StartRecording and SetIdle can reach them. StartRecording disables them right next to cmbRecipient.Enabled = false. SetIdle sets them to !transcribing, next to the line that does the same for the combo box. Every path back to idle already goes through SetIdle: a take that is too short, a silent microphone, a failed temp-file write, and the worker's result callback. So the buttons come back on exactly when the combo box does. Keeping the rule in SetIdle means no exit path can forget to re-enable them.

Second, the recipient is captured when recording starts, not when it stops. StartRecording already validates cmbRecipient.Text with Mail.Valid before it records anything. A new recordRecipient field stores the trimmed text right after recorder.Start succeeds, next to recordStart. StopRecording passes recordRecipient to Transcribe. The address that passed validation is then the address the take carries, and that no longer depends on whether something touched the box in between. With the buttons disabled this is a second line of defence. It also makes the code say what the comment always claimed: the recipient travels with the recording.

I also considered guard clauses at the top of ShowSettings and EditCatalog that return when recorder.IsRecording or transcribing is set. With the buttons disabled, those methods have no other route in during a take. The Shown handler calls ShowSettings only at startup, before any recording can exist. A guard would be dead code that hides the real rule. A greyed-out button tells the user why nothing happens, and a silent early return would not.

Ordering matters in StartRecording. The buttons are disabled and the recipient captured only after recorder.Start has returned. If Start throws, the method shows the message and returns with no state changed, as its comment promises, and the buttons stay enabled. In the constructor the buttons are created before SetIdle runs, so SetIdle's new assignments never touch a null field at startup.

The Retry path from Review needs a check. Review is called from the worker's callback after transcribing has been cleared and SetIdle has run, so the buttons are enabled when the dialog opens. On Retry, StartRecording runs again. It disables the buttons once more and captures the main box's current text as the new take's recipient. That matches the existing comment that StartRecording validates the main window's box, not the dialog's.

Closing the window during a take does not interact with this. OnFormClosing stops the recorder and cancels Whisper, and the form goes away. The field values no longer matter. The retry timer keeps flushing the outbox independently and reads settings without any dialog, so locking the settings button does not delay pending mail.

Two comments need small updates so they stay true. The comment in LoadCatalog should say that the method replaces whatever the box shows, so it must only run while no take is open. The comment after the EditCatalog dialog should explain that the text may change there, which is why the Empfänger button is locked during a take. The StopRecording comment about capturing the recipient "now" becomes false and has to say that the recipient was fixed when recording started.

A test should start a recording with a valid recipient and assert that both buttons are disabled. It should then stop a take shorter than 0.7 seconds and assert that they are enabled again, with "Aufnahme zu kurz" in the status. A longer take should keep them disabled while transcribing is true and re-enable them once the result arrives. A further case can change cmbRecipient.Text programmatically during a take, then check that the review dialog opens with the address present at the start.

Callers are unaffected. Program only constructs and runs the form. The tests build the form, record, and read the status label. No status texts, dialogs or stored settings change. The only visible difference is that the two buttons are greyed out while the record button shows Stopp or the busy text.

@@ -38,6 +38,11 @@
 
     private ComboBox cmbRecipient = null!;
     private Button btnRecord = null!, btnPause = null!;
+    /// <summary>
+    /// Both open dialogs that reload the recipient box or change the shared settings, so they are
+    /// disabled from StartRecording until SetIdle shows the plain idle layout again.
+    /// </summary>
+    private Button btnSettings = null!, btnRecipients = null!;
     private Label lblTime = null!, lblStatus = null!;
     private ProgressBar barLevel = null!, barWork = null!;
     /// <summary>
@@ -55,6 +60,11 @@
     /// and is passed to Mail.Queue.
     /// </summary>
     private DateTime recordStart;
+    /// <summary>
+    /// Trimmed recipient box text at the moment recording starts; StopRecording hands this to
+    /// Transcribe, so nothing that reloads the box during the take can redirect it.
+    /// </summary>
+    private string recordRecipient = "";
     private float scale = 1f;   // Bildschirmauflösung: alles wird mit diesem Faktor hochgerechnet
 
     static readonly Color ColIdle = Color.FromArgb(0, 120, 212), ColRec = Color.FromArgb(196, 43, 28),
@@ -135,7 +145,7 @@
         };
 
         // Positioned from the bottom edge, so it depends on ClientSize having been set above.
-        var btnSettings = new Button
+        btnSettings = new Button
         {
             Text = "Einstellungen…", AutoSize = true,
             Location = new Point(m, ClientSize.Height - m - Px(34)),
@@ -143,7 +153,7 @@
         };
         btnSettings.Click += (_, _) => ShowSettings();
 
-        var btnRecipients = new Button
+        btnRecipients = new Button
         {
             Text = "Empfänger…", AutoSize = true,
             Location = new Point(m + Px(150), ClientSize.Height - m - Px(34)),
@@ -208,7 +218,8 @@
         cmbRecipient.Items.Clear();
         foreach (var m in Catalog.Load()) cmbRecipient.Items.Add(m);
         // Prefers the last used recipient, then the first catalog entry; with an empty catalog the
-        // box stays empty.
+        // box stays empty. This replaces whatever the box shows, so it must only run while no take
+        // is being recorded or transcribed.
         cmbRecipient.Text = settings.LastRecipient.Length > 0
             ? settings.LastRecipient
             : (cmbRecipient.Items.Count > 0 ? (string)cmbRecipient.Items[0] : "");
@@ -228,6 +239,10 @@
         lblTime.Text = "0:00";
         barLevel.Value = 0;
         cmbRecipient.Enabled = !transcribing;
+        // Settings and the recipient catalog stay locked while a take is being transcribed, just
+        // like the recipient box.
+        btnSettings.Enabled = !transcribing;
+        btnRecipients.Enabled = !transcribing;
 
         // A pending-mail notice overrides the status, while "Bereit." is written only into an
         // empty label, so an earlier error or result message survives this call.
@@ -278,7 +293,12 @@
 
         recordStart = DateTime.Now;
         maxLevel = 0;
+        // The validated address is fixed for this take; the dialogs that could reload the box or
+        // change settings are locked until SetIdle releases them.
+        recordRecipient = cmbRecipient.Text.Trim();
         cmbRecipient.Enabled = false;
+        btnSettings.Enabled = false;
+        btnRecipients.Enabled = false;
         btnRecord.Text = "■  Stopp";
         btnRecord.BackColor = ColRec;
         btnPause.Visible = true;
@@ -311,9 +331,9 @@
             return;
         }
 
-        // The trimmed recipient and the start time are captured now and travel with this recording
-        // into Review.
-        Transcribe(wav, cmbRecipient.Text.Trim(), recordStart);
+        // The trimmed recipient and the start time were captured when recording started and travel
+        // with this recording into Review.
+        Transcribe(wav, recordRecipient, recordStart);
     }
 
     // ---------- Transkription & Prüfen ----------
@@ -507,7 +527,8 @@
         form.Controls.Add(lb);
         form.Controls.Add(b);
         form.ShowDialog(this);
-        // Refreshes the main recipient box after any removals.
+        // Refreshes the main recipient box after any removals. This may replace its text, which is
+        // why the Empfänger button is locked while a take is recorded or transcribed.
         LoadCatalog();
     }
 
